Loading a patient record from an Atom entry can leave it in a mixed state. An entry whose content element is empty or holds only text makes the load throw after the id and publish date have already been replaced. An entry without content keeps the references of whatever was loaded before. A record may then pair one entry's id with another entry's patient and owner. After a successful load, the record should reflect that entry alone, with null author, patient and owner ids when it carries no data. A load that fails should leave the record unchanged.

LoadFromXml writes to the record while it is still reading the entry. It sets Id and LastPublishedDate first, then looks for a child whose local name is "content", and only if there is one does it go on to AuthorId, PatientId and OwnerId, assigning each as soon as it has been read. Any problem after the first line therefore strikes a record that is already partly overwritten. Id is the property that identifies the row, so a half-loaded record is not a harmless one: it carries the new identity with old or missing references.

The plainest way to trigger this is a content element with no child element. The code calls content.Elements().First(), and First() throws InvalidOperationException on an empty sequence. Elements() yields only elements, so a content that holds nothing but text fails in the same way as an empty one. The existing comment admits the throw, but nothing in the method treats it as a decision about what such an entry means. An entry with no content element at all is accepted and yields no references, so I see no reason why an empty content should be worse than a missing one. Both say the same thing: no data here.

The second fault is quieter. The comment says that without content the three reference ids stay null, which is true only of a fresh instance. On a record that has been filled before, the block is skipped and the earlier references survive next to the new Id. The comment tells me null is the intended outcome, so I take clearing them as the correct reading rather than as a new rule.

Take a record loaded from an entry with the id "rec:x:123", patient "A1" and owner "4711", so that it holds Id "123", PatientId "a1" and OwnerId "4711". Now load an entry with the id "rec:x:124" and an empty content element. At present Id becomes "124", the date is replaced, the call throws, and PatientId and OwnerId are still "a1" and "4711". With the content element left out there is no exception, but the same wrong pairing results. Afterwards, both entries give Id "124", the new date, and null for all three references, with no exception.

The smallest repair would be to swap First() for FirstOrDefault() and skip the block when nothing comes back. That stops the exception but keeps the stale references, and it does nothing for a failure among the references themselves. If the RefId of the patient cannot be read, for instance because the parser returns null there, ToLowerInvariant throws with AuthorId already replaced. Clearing all properties at the top of the method would cure the staleness, but a failed load would then destroy a good record. Reading everything into locals and assigning only once all of it has succeeded covers all three cases with one rule.

With locals, the question of missing data has to be answered for three values in the same way. I put it into one private static helper that takes the data element and the element name, returns null when there is no data element, and otherwise does exactly the lookup and lowercasing done now. That removes the conditional block from the method, and the note about lowercase ids moves to the single place where the lowercasing happens. The reading order stays id, date, author, patient, owner, so an entry with several defects still fails on the same one first.

I deliberately do not swallow any other failure. When the entry has a data element but a reference in it cannot be read, the exception goes on to the caller as it does today; the only difference is that the record keeps its former values. Returning null there would hide a malformed entry. The trimming of Id to the text after the last colon stays as it is, and so does its letter case, because saved rows probably depend on that key.

Callers see one real difference: an entry with empty content now loads where it used to throw. Such a record can be saved with null references, and a lookup such as GetPatientRecordsByPatient will probably not return it for any patient. That is already the result for an entry without content on a new record. Whether the code that drives the loading relies on the exception to skip such entries still has to be checked. Code that fills the properties through an object initializer, as the tests do, is unaffected, since the properties themselves do not change.

Tests should pin down four things. A complete entry gives the shortened id, the date and lowercase references. Reloading the same instance from an entry without content, and again from one with empty or text-only content, gives the new id and three nulls. An entry with data whose patient reference makes the load throw leaves all five properties at their earlier values. The last case needs an input that the parser really rejects, so its handling of a missing RefId should be confirmed before the test is written. The comments on the properties and on the method should state the same rules, since the old wording about ids staying null no longer describes a reloaded record.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// PatientId and OwnerId are indexed because the DAL queries filter and join on them.
+        /// AuthorId, PatientId and OwnerId are null when the entry the record was loaded from
+        /// carries no data.
         /// </summary>
         [Indexed]
         public string PatientId { get; set; }
@@ -39,27 +41,49 @@
 
         /// <summary>
         /// Loads data from an Atom Entry synchronously, to retrieve the desired record.
+        /// All properties are replaced, also on a record that was loaded before. If the entry
+        /// cannot be read, the exception reaches the caller and the record keeps its old values.
         /// </summary>
         /// <param name="entry">The reference to the Atom Entry to load from.</param>
         public void LoadFromXml(XElement entry)
         {
             // Keeps only the text after the last colon: "a:b:123" becomes "123", and a value with
             // no colon is kept whole.
-            Id = NvcParser.GetElementValue(entry, "Id").Split(':').LastOrDefault();
-            LastPublishedDate = NvcParser.GetElementValueAsDateTime(entry, "published");
-            // Matched by local name, so the element's namespace is ignored. Without a content
-            // element, the three reference ids stay null.
+            var id = NvcParser.GetElementValue(entry, "Id").Split(':').LastOrDefault();
+            var lastPublishedDate = NvcParser.GetElementValueAsDateTime(entry, "published");
+            // Matched by local name, so the element's namespace is ignored.
             var content = entry.Elements().FirstOrDefault(n => n.Name.LocalName == "content");
-            if (content != null)
+            // A content element without a child element (empty or text only) counts as no content:
+            // in both cases the three reference ids become null.
+            var data = content == null ? null : content.Elements().FirstOrDefault();
+            var authorId = ReadReferenceId(data, "Author");
+            var patientId = ReadReferenceId(data, "Patient");
+            var ownerId = ReadReferenceId(data, "Owner");
+
+            // Assigned only after everything has been read, so a failure above cannot leave the
+            // record with the id of one entry and the references of another.
+            Id = id;
+            LastPublishedDate = lastPublishedDate;
+            AuthorId = authorId;
+            PatientId = patientId;
+            OwnerId = ownerId;
+        }
+
+        /// <summary>
+        /// Reads the id referenced by the named child of the entry's data element.
+        /// </summary>
+        /// <param name="data">The data element, or null when the entry carries none.</param>
+        /// <param name="elementName">The name of the child that holds the reference.</param>
+        /// <returns>The lowercase id, or null when there is no data element.</returns>
+        private static string ReadReferenceId(XElement data, string elementName)
+        {
+            if (data == null)
             {
-                // First() throws when content has no child element.
-                var data = content.Elements().First();
-                // Ids are stored lowercase; the DAL lookups compare them with = (case-sensitive in
-                // SQLite), so callers must pass lowercase ids.
-                AuthorId = NvcParser.GetElementValue(NvcParser.GetElement(data, "Author"), "RefId").ToLowerInvariant();
-                PatientId = NvcParser.GetElementValue(NvcParser.GetElement(data, "Patient"), "RefId").ToLowerInvariant();
-                OwnerId = NvcParser.GetElementValue(NvcParser.GetElement(data, "Owner"), "RefId").ToLowerInvariant();
+                return null;
             }
+            // Ids are stored lowercase; the DAL lookups compare them with = (case-sensitive in
+            // SQLite), so callers must pass lowercase ids.
+            return NvcParser.GetElementValue(NvcParser.GetElement(data, elementName), "RefId").ToLowerInvariant();
         }
     }
 
